Rejecting an invitation in the team match join panel gives the player no sign that the tap registered. The avatar, texts and both buttons stay exactly as they were until the owning panel removes it, and in that time Accept still works on the invitation just turned down, while further Reject taps record it again.

A rejection should be final and visible at once: the invitation recedes, Accept disappears, later taps do nothing, and the panel leaves to the left without flashing back to full strength. Accepting, and the departure of an invitation nobody rejected, should stay as they are.

The reject branch of OnButtonTap does one thing: it adds invitation.invitationHash to Game.runtimeData.rejectedInvitationHashs. Its own comment says that nothing there hides the panel or calls back, and that the owning panel removes it once its Refresh no longer finds the hash among the unrejected invitations. So there is a stretch between the tap and the removal, and the panel has no notion of being in it.

Two things follow. The player sees no response, because no alpha, colour or position changes on the tap. The panel also keeps taking answers: the accept branch only compares the button and calls onAcceptMatch(invitation), so Reject followed by Accept hands the owner an invitation that has already been recorded as rejected. A second Reject calls Add with the same hash again, which probably leaves a duplicate if the collection is a plain list.

The departure has a related flaw. WalkOut always passes 1 - offset to OnWalkInOut, so its first step paints everything at full opacity whatever was showing before. If the player rejects while the panel is still sliding in, the exit can begin with a jump to full brightness, which is the opposite of an invitation being dismissed. Any dimming I apply on the tap would be lost the same way, since OnWalkInOut writes the raw offset to every element.

One solution is to let the panel close itself on reject. I decide against it. The owner holds the joinPanel reference, starts its walk-in and forwards button taps and walk values to it, and the comments say the owner destroys the object when the walk-out completes. A panel that started its own exit would compete with that. Showing the answer while leaving the removal to the owner keeps the responsibility where it is.

So the panel needs to remember two things: whether the invitation is rejected, and the last walk offset it was given. The visible alpha of each element is then derived from the pair in one place, ApplyAlpha. OnWalkInOut stores the offset and calls it, and the reject branch sets the flag and calls it. Because the rejected look is a factor on top of the walk value, any later call to OnWalkInOut, including one forwarded by the owner, keeps the panel dimmed instead of restoring it.

I considered easing the dimming in with Common.iTweenChange, since both walks already use it. The trouble is that it would run on the same gameObject as a walk-in that may still be in progress, and I would have to check whether a second tween there replaces the first. If it does, the entrance would stop halfway and its onComplete might never run. An immediate change of alpha has no such risk and is the clearer acknowledgement of a tap anyway.

For the look itself, the avatar and the two labels drop to 0.4 of the walk value, Accept goes to 0, and the sprites and the Reject button stay at the walk value. That leaves the chosen button as the brightest control, so the panel reads as answered and not as broken. An Accept button at alpha 0 may still receive taps, so hiding it is not enough; OnButtonTap returns early once the flag is set, which also stops the repeated Add.

Take a panel at rest, with offset 1. Today a tap on Reject leaves the avatar, labels and both buttons at alpha 1, and a following tap on Accept runs the callback. With the new lines the avatar and labels go to 0.4, Accept to 0, Reject stays at 1, and the following tap does nothing. Halfway through the exit, the present code has every element at 0.5; the new code has the avatar and labels at 0.2, Reject at 0.5, and the content at x -75 on its way back to -150.

Now take a rejection at offset 0.6 of the entrance, with the exit starting at that moment. The content stands at x -60. Today the first exit step paints alpha 1, a visible jump up from 0.6. In the new version the exit starts from the stored 0.6 and from x -60, so halfway through it the walk value is 0.3 and x is -105. Both only ever move towards gone.

The slide to the left and the lower starting alpha apply only when the invitation is already rejected as WalkOut begins. An invitation that disappears for another reason keeps its present exit: a fade from 1 with no movement. I read the flag once before the tween starts, so a Reject tapped during such a fade dims the content but does not make it lurch sideways halfway through.

Accept deliberately stays repeatable. The panel passes the invitation to a callback and learns nothing about whether joining works, so locking after the first tap could strand a player whose attempt fails. Locking after Reject carries no such danger, because the recorded hash is what leads the owner to take the panel away. Setup clears the flag and the stored offset, so each invitation starts unanswered and at alpha 0, in line with the transparent elements it creates.

The start position -150 is now needed by both walks, so it becomes a constant, and a small helper writes the position with y and z at 0 as the entrance already does. The entrance therefore follows the same path as before. The comments that describe reject as only recording a hash, the exit as only fading, and one offset as driving all alphas alike would become false, so they change too.

A test should pin down that Reject followed by Accept never runs the callback, that two Reject taps add one hash, and that Accept alone still passes the stored invitation every time. It should also check that OnWalkInOut(1) after a rejection leaves Accept at 0 and the avatar at 0.4, and that an exit without a rejection starts at 1 and leaves the position alone. What remains to be checked by eye is whether GrowButton changes its own alpha on hover or release, which could briefly bring Accept back.

@@ -2,9 +2,10 @@
  * Presents a single game invitation: the owner's avatar, a description, a room label with the
  * owner's name, and accept and reject buttons. Setup stores the invitation and the accept callback
  * and creates every element transparent. Accept passes the stored invitation to the callback.
- * Reject only records the invitation's hash in the shared runtime rejected list; this panel does
- * not close itself. Walk-in slides the content in from the left while fading it up, and walk-out
- * only fades it, both through OnWalkInOut.
+ * Reject records the invitation's hash in the shared runtime rejected list and is final: the
+ * content dims, the accept button disappears and further taps are ignored. This panel does not
+ * close itself. Walk-in slides the content in from the left while fading it up. Walk-out fades it,
+ * and a rejected invitation also slides back to the left. Both fade through OnWalkInOut.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,24 @@
     private Color subColor = UIConfig.titleTextColor;
     private UserAvatar ownerAvatar;
 
+    // Where the content starts its walk-in, and where a rejected invitation walks out to.
+    private const float SLIDE_START_X = -150f;
+    // Share of the walk alpha that the avatar and the labels keep once the invitation is rejected.
+    private const float REJECTED_CONTENT_ALPHA = 0.4f;
+
+    // Set by the reject button. The panel takes no further answer after that.
+    private bool isRejected = false;
+    // The last offset given to OnWalkInOut, before any dimming.
+    private float walkAlpha = 0f;
+
     public void Setup(Data.GameInvitation invitation, System.Action<Data.GameInvitation> onAcceptMatch)
     {
         this.invitation = invitation;
         this.onAcceptMatch = onAcceptMatch;
+
+        // Every invitation starts unanswered and transparent.
+        isRejected = false;
+        walkAlpha = 0f;
 
         ownerAvatar = UserAvatar.Create(mainJoint_T, 0.9f);
         // Setup must receive an invitation with a non-null owner, since the owner is read here and
@@ -70,38 +85,63 @@
     }
     public override void OnButtonTap(Button button)
     {
+        // A rejection is final. The panel stays up until its owner removes it, and the buttons can
+        // still be tapped in that time.
+        if (isRejected)
+        {
+            return;
+        }
+
         if (this.acceptButton == button)
         {
             // The two checks are separate ifs against different buttons, so a tap triggers at most
-            // one of them.
+            // one of them. Accept can be tapped again, since the panel is not told whether joining
+            // worked.
             onAcceptMatch(invitation);
         }
 
         if(this.rejectButton == button)
         {
-            // Only the hash is recorded. Nothing here hides the panel or calls back; the owning
-            // panel removes it once its Refresh no longer finds this hash among the unrejected
-            // invitations.
+            // The hash is recorded and the panel shows the answer at once. Nothing here closes the
+            // panel or calls back; the owning panel removes it once its Refresh no longer finds
+            // this hash among the unrejected invitations.
             Game.runtimeData.rejectedInvitationHashs.Add(invitation.invitationHash);
+            isRejected = true;
+            ApplyAlpha();
         }
     }
     /// <summary>
-    /// One offset drives the alpha of the sprites, both labels, both buttons and the avatar, so
-    /// every element fades together.
+    /// One offset scales the alpha of every element, so they all fade together. A rejected
+    /// invitation keeps its dimmed look at any offset.
     /// </summary>
     public override void OnWalkInOut(float offset)
     {
         base.OnWalkInOut(offset);
-        spritesAlpha = offset;
+        walkAlpha = offset;
+        ApplyAlpha();
+    }
+    private void SetSlideX(float x)
+    {
+        mainJoint_T.localPosition = new Vector3(x, 0f, 0f);
+    }
+    /// <summary>
+    /// Derives the alpha of every element from the walk offset and the player's answer. After a
+    /// rejection the reject button stays the brightest control, to show which answer was given.
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        float contentAlpha = isRejected ? walkAlpha * REJECTED_CONTENT_ALPHA : walkAlpha;
 
-        Color colorFromAlpha = new Color(1f, 1f, 1f, offset);
-        titleLabel.SetColor(subColor*colorFromAlpha).Commit();
+        spritesAlpha = walkAlpha;
+
+        Color colorFromAlpha = new Color(1f, 1f, 1f, contentAlpha);
+        titleLabel.SetColor(subColor * colorFromAlpha).Commit();
         invitationLabel.SetColor(mainColor * colorFromAlpha).Commit();
 
-        acceptButton.alpha = offset;
-        rejectButton.alpha = offset;
+        acceptButton.alpha = isRejected ? 0f : walkAlpha;
+        rejectButton.alpha = walkAlpha;
 
-        ownerAvatar.alpha = offset;
+        ownerAvatar.alpha = contentAlpha;
 
     }
     public override void WalkIn(System.Action onComplete, float time)
@@ -110,18 +150,29 @@
 
             // The slide matches the create panel's, from -150 to 0, so the two panels enter the
             // same way.
-            mainJoint_T.localPosition = new Vector3(Mathf.Lerp(-150f, 0f, offset), 0f, 0f);
+            SetSlideX(Mathf.Lerp(SLIDE_START_X, 0f, offset));
             OnWalkInOut(offset);
 
         }, onComplete);
     }
     public override void WalkOut(System.Action onComplete, float time)
     {
+        // A rejected invitation leaves from the alpha and position it has now, which may be partway
+        // through the walk-in. Read once, so a reject during the fade does not start a slide.
+        bool slideOut = isRejected;
+        float startAlpha = slideOut ? walkAlpha : 1f;
+        float startX = mainJoint_T.localPosition.x;
+
         Common.iTweenChange(this.gameObject, time, (offset) => {
+
+            if (slideOut)
+            {
+                SetSlideX(Mathf.Lerp(startX, SLIDE_START_X, offset));
+            }
 
             // At offset 1 every element reaches alpha 0. The owner then destroys the object in the
             // completion callback.
-            OnWalkInOut(1 - offset);
+            OnWalkInOut(startAlpha * (1 - offset));
 
         }, onComplete);
     }
